The cavity finder scores every point of a grid spaced 1.0 apart and keeps the best few in its ranking. Points next to each other see nearly the same atoms, so they score almost the same. As a result, the ranked cavities usually crowd around one pocket, and the ranking does not show other candidate binding sites. Users need an optional parameter for the minimum distance between the centers of ranked cavities, so the results name distinct sites. The default must keep today's results unchanged, and negative values must be rejected like the other parameters.

Today FindCavities builds a CuboidGrid3D over the bounding cuboid, with vDistance set to 1.00 on every axis, and moves it to the molecule center. At each grid point it counts the atoms closer than radiusInner as buried and the atoms between radiusInner and radiusOuter as contacting. The score is nContacting / (1 + nBurried). The probe is offered to cavityRanking straight away through TryInsert. Whatever the ranking keeps is the result, limited to its Capacity of ten by default.

The problem comes from the scoring itself. The outer radius is radiusInner plus three carbon radii, roughly 10 Å with the defaults. A step of 1.0 moves the probe by a small fraction of that radius, so the sets of buried and contacting atoms barely change between neighbours. When one pocket gives the best score, its immediate neighbours give nearly the same score. They fill the ranking before any second pocket gets a place. The finder is meant to locate possible binding sites in the plural, but in practice it reports one site many times.

For example, take capacity 2 and a pocket whose best grid point scores 6.0. The point one grid step away scores 5.5. A separate pocket 8 Å away scores 4.0 at its best point. The present code returns the 6.0 and 5.5 points, only 1.0 apart, and the second pocket never shows up. With a minimum separation of 3.0, I want the 6.0 point and the 4.0 point. The 5.5 point lies within 3.0 of the accepted 6.0 point and should be suppressed.

Ranking offers TryInsert, Reset, Capacity, CountItems, the indexer and GetScore, and has no way to remove an entry. So I cannot simply evict a worse neighbour when a better one arrives during the scan. The scan order follows the grid, not the score, so a greedy check inside the loop would be wrong. An early, mediocre point would block a later, better point next to it. The reliable method is non-maximum suppression after the scan. Collect every scored position, sort by descending score, and accept each candidate only if it keeps the required distance to every cavity already accepted. Stop as soon as the ranking is full.

I also considered making the grid spacing configurable, because the hard-coded 1.00 is plainly a fixed choice. A coarser grid would spread the points out, but it would also miss the best position inside a pocket. It would still not stop two points of one pocket from taking both places, so it does not address this need. A filter on the results themselves does.

The new parameter is MinCavityDistance, a double in the Parameters category with a Description, like its siblings. Its default is 0.0, and zero means no separation. In that case FindCavities creates no candidate list and runs exactly the present path: direct TryInsert per grid point, same probe reuse, same order. Existing callers and today's results are untouched. Values below zero are rejected with ArgumentOutOfRangeException in the style of RadiusInner and RadiusOffset. The message states d ≥ 0, because zero is a valid choice here, unlike the radii.

In the loop, the switch is a single nullable list. When candidates is not null, the score is stored together with a copy of the position and the grid index, and the loop continues without touching the ranking. The copy matters, because vPosition is one Vector3D reused through Set on every iteration. Storing the reference would leave every candidate at the last grid point. After the loop a private method ranks the candidates. The existing comment about handing over the probe object and setting Center after insertion still describes the direct path, which I keep as it is.

Sorting needs a defined order for equal scores. List.Sort is not stable, and many grid points share exact scores such as 0.0, or simple fractions of small integer counts. I break ties by ascending grid index, so equal-scoring positions keep the order in which the scan visits them. The result is deterministic from run to run. The comparison uses CompareTo on the doubles, so the order stays consistent.

In the selection step I keep a plain list of accepted centers and compare each candidate against all of them with Vector3D.CalcDistance. A candidate is suppressed if any distance is strictly below minCavityDistance. A candidate exactly at the minimum distance is accepted. With a spacing of 1.0 and a minimum of 1.0, direct neighbours may therefore both appear, and a test should pin this boundary down. The loop stops when the accepted count reaches cavityRanking.Capacity. This bounds the inner loop by the capacity, so the cost is about the number of grid points times the capacity, plus the sort. Each accepted candidate gets a fresh Cavity with the current radii and its own center, so no instance is shared. The center is recorded as accepted only if TryInsert actually takes the cavity, so the ranking and the list of accepted centers cannot drift apart.

The candidate list holds one small object per grid point, but only when the option is enabled. With default settings the memory cost is the same as now. For a large protein the grid can hold hundreds of thousands of points. That is still modest next to the atom-by-point distance work the scan already does, so I accept it rather than adding a pre-filter. A pre-filter that drops low scores would also change which zero-score cavities can fill a ranking that has space left. Keeping every candidate leaves that behaviour the same as TryInsert gives today.

The candidate record is a small private nested class with readonly Index, Score and Position fields. It is private because nothing outside the finder needs it, and it keeps the public surface to the one new property. I update the class summary and the FindCavities summary to describe the optional separation. The comments inside the scan stay true, because the direct path is unchanged.

One thing outside this class probably needs follow-up. The molecular editor's SearchActiveSites builds a fresh finder and copies IgnoreHydrogens, MaxCavities, RadiusInner and RadiusOffset from the settings object. It will not forward the new value until that copy is extended, so the option takes effect there only after that small change. Every existing call still compiles and gets the same results, because the default disables the feature. That includes the construction with a null peptide array used to hold settings.

Tests should cover several cases. First, with MinCavityDistance at 0.0 the ranking must match the present output score for score and center for center. Second, with a positive distance, no two ranked centers may be closer than that distance, and the scores must still come out in descending order. Third, the best single cavity must be the same with and without separation, since the top candidate is always accepted first. Finally, setting −1.0 must throw, and setting exactly 0.0 must not.

@@ -11,6 +11,8 @@
     /// Defines an algorithm for locating possible binding sites in proteins, represented by a set of peptides.
     /// The algorithm places probe cavities in an equally distributed grid, which is defined by the bounding cuboid
     /// of the molecule. The cavities that lie inside the molecule are scored, using a volumetric criterion.
+    /// Optionally, ranked cavities are required to keep a minimum distance from each other, so that the
+    /// ranking reports distinct sites rather than neighbouring grid points of one site.
     /// </summary>
     public class CavityFinder
     {
@@ -35,6 +37,10 @@
         /// Indicates whether hydrogen atoms are to be ignored.
         /// </summary>
         private bool ignoreHydrogens = true;
+        /// <summary>
+        /// The minimum distance between the centers of two ranked cavities; zero disables the separation.
+        /// </summary>
+        private double minCavityDistance = 0.0;
 
         /// <summary>
         /// Creates a new <see cref="CavityFinder"/> for the specified peptides.
@@ -126,12 +132,29 @@
                 radiusOffset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum distance between the centers of two ranked cavities.
+        /// A value of zero disables the separation, so neighbouring grid points may all be ranked.
+        /// </summary>
+        [Category("Parameters")]
+        [Description("The minimum distance between the centers of two ranked cavities (0 = no separation).")]
+        public double MinCavityDistance
+        {
+            get { return minCavityDistance; }
+            set {
+                if (value < 0.0) throw new ArgumentOutOfRangeException("MinCavityDistance",
+                    "The minimum distance between cavities must satisfy condition: d ≥ 0");
+                minCavityDistance = value; }
+        }
+
         #endregion
 
         #region Method handlers
 
         /// <summary>
         /// Finds grid-based probe cavities in the peptides.
+        /// If a minimum cavity distance is set, only the best cavities that keep this distance
+        /// from all better ranked cavities are stored.
         /// </summary>
         public void FindCavities()
         {
@@ -171,6 +194,9 @@
 
             // Get the atoms for the molecule.
             Atom[] atoms = GetAtoms();
+
+            // Collect all scored positions when ranked cavities must keep a minimum distance.
+            List<CavityCandidate> candidates = (minCavityDistance > 0.0) ? new List<CavityCandidate>() : null;
 
             // Position the domain across the grid.
             Vector3D vPosition = new Vector3D();
@@ -204,6 +230,17 @@
                 // Apply the volumetric criterion as follows:
                 // Score goes up when there are more atoms contacting the probe but no atom is burried.
                 double score = (double)nContacting / (1.00 + nBurried);
+                // With a minimum distance, every position is kept as a candidate and the ranking is
+                // filled after the grid has been scanned. The position is copied, because vPosition
+                // is reused for the next grid point.
+                if (candidates != null)
+                {
+                    Vector3D vCandidate = new Vector3D();
+                    vCandidate.Set(vPosition);
+                    candidates.Add(new CavityCandidate(i, score, vCandidate));
+                    continue;
+                }
+
                 // A probe object is handed over only when the ranking accepts it; otherwise the
                 // same instance is reused for the next grid point, so each stored cavity is a
                 // distinct object.
@@ -216,6 +253,46 @@
                     cavity = new Cavity();
                     cavity.SetRadii(radiusInner, radiusOuter);
                 }
+            }
+
+            // Fill the ranking from the best candidates that keep the minimum distance.
+            if (candidates != null) RankSeparatedCavities(candidates, radiusOuter);
+        }
+
+        /// <summary>
+        /// Fills the ranking with the best scoring candidates whose centers keep the minimum
+        /// cavity distance to all cavities accepted before them.
+        /// </summary>
+        private void RankSeparatedCavities(List<CavityCandidate> candidates, double radiusOuter)
+        {
+            // Order the candidates by descending score; equal scores keep the grid order.
+            candidates.Sort((a, b) =>
+            {
+                int result = b.Score.CompareTo(a.Score);
+                return (result != 0) ? result : a.Index.CompareTo(b.Index);
+            });
+
+            // Accept a candidate only if it is far enough from all accepted cavities.
+            List<Vector3D> accepted = new List<Vector3D>();
+            for (int i = 0; i < candidates.Count && accepted.Count < cavityRanking.Capacity; i++)
+            {
+                CavityCandidate candidate = candidates[i];
+                bool separated = true;
+                for (int j = 0; j < accepted.Count; j++)
+                {
+                    if (Vector3D.CalcDistance(candidate.Position, accepted[j]) < minCavityDistance)
+                    {
+                        separated = false;
+                        break;
+                    }
+                }
+                if (!separated) continue;
+
+                // Each accepted candidate gets its own probe cavity.
+                Cavity cavity = new Cavity();
+                cavity.SetRadii(radiusInner, radiusOuter);
+                cavity.Center = candidate.Position;
+                if (cavityRanking.TryInsert(cavity, candidate.Score)) accepted.Add(candidate.Position);
             }
         }
 
@@ -267,5 +344,31 @@
             vCenter.Z = vMin.Z + 0.50 * (vMax.Z - vMin.Z);
         }
         #endregion
+
+        /// <summary>
+        /// A scored grid position that may become a ranked cavity.
+        /// </summary>
+        private class CavityCandidate
+        {
+            /// <summary>
+            /// The index of the grid point, used to order candidates with equal scores.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// The score of the probe cavity at this position.
+            /// </summary>
+            public readonly double Score;
+            /// <summary>
+            /// The position of the grid point.
+            /// </summary>
+            public readonly Vector3D Position;
+
+            public CavityCandidate(int index, double score, Vector3D position)
+            {
+                Index = index;
+                Score = score;
+                Position = position;
+            }
+        }
     }
 }
